GetFuBenMapElement accepts a copyID for when no map code is at hand, but it treats that number as a MapCode. Asking for copy 3001 returns the row whose MapCode is 3001, which may belong to a different copy, or null when no such map exists even though a row does have CopyID 3001. A lookup by copyID should return a row that really belongs to that copy, and null when there is none. If several maps share the copy, the choice must not depend on row order. Lookups by positive mapCode must stay as they are.

The copyID branch passes copyID straight to ConfigVO<FubenMapVO>.Instance.GetData, the table the class summary describes as keyed by MapCode. The doc comment on GetFuBenMapElement admits as much: GetFuBenMapElement(0, 3001) gives the row whose MapCode is 3001, not the one whose CopyID is 3001. So the parameter name promises one thing and the lookup does another. It only gives the right answer when a copy's id happens to equal the MapCode of one of its maps.

The failure is quiet, which makes it worth fixing. A wrong row is a perfectly valid FubenMapVO, so a caller would go on to use the time limit and rewards of some other copy. The callers I know of that use this method pass only a map code, or a map code with -1, so they never reach this branch, and their results must not move.

Take two rows, one with MapCode 3001 and CopyID 40, another with MapCode 5200 and CopyID 3001. Today GetFuBenMapElement(0, 3001) returns the first row, which belongs to copy 40. With the new lines the direct lookup finds that same row, sees that its CopyID is 40, and goes on to the remembered MapCode for copy 3001, which is 5200, so the second row comes back. GetFuBenMapElement(0, 40) today asks for MapCode 40 and gets null if there is no such map; now it returns the row with MapCode 3001.

To find a row by a field that is not its key I need either a scan over the table or a second index. The only access this class uses is GetData by key, and I don't want to assume the table offers enumeration. CopyFrom, however, already sees every field of a row as it is read, so it can record the pairing of CopyID to MapCode once parsing is done. I store the MapCode rather than the row object, so the table remains the single owner of rows and the final result still comes from GetData.

The order inside the lookup matters. I keep the GetData(copyID) call first for two reasons. If the row under that key does carry the requested CopyID, it is the correct answer and the one returned today, so it should keep winning even when another map of the same copy has a lower code. The call also touches the table before the index is read, which probably triggers loading if the table loads on first use. That relies on the loader running CopyFrom for all rows in one go; if it parses rows one at a time on demand, the index would be incomplete, and that still has to be checked.

Several maps can plausibly share one copy, for example when a copy has more than one floor. Letting the last row read win would tie the answer to the order of the xml. I keep the lowest MapCode instead: for rows 5201 and 5200 both with CopyID 3001, the answer is 5200 whichever is read first, unless a row with MapCode 3001 belongs to that copy and is taken directly.

Rows with a non-positive ID or CopyID are left out of the index. A missing or zero CopyID therefore never claims a copy, and the lookup is only entered for a positive copyID anyway. The row fetched through the index is also checked against the requested CopyID before it is returned. If the table is ever read again with changed data, a leftover pairing then yields null rather than a row of the wrong copy.

One result changes on purpose: when a map exists under the number but no row has that CopyID, the answer becomes null. I considered falling back to the MapCode match there, but that would preserve exactly the mix-up being fixed. The doc comment has to change too, since its 3001 example would otherwise describe behaviour that is gone.

Tests should pin down the 3001 and 5200 case, a copy whose id equals its own MapCode, two maps sharing a copy read in both orders, and a copyID that matches only a MapCode, which must give null. One more should confirm that a positive mapCode still decides the result even when a copyID is passed alongside it.

@@ -1,13 +1,15 @@
 /// <summary>
 /// 副本地图 fuben_map.xml
 /// </summary>
+using System.Collections.Generic;
 using AldaRix.Common;
 using UnityEngine;
 using Mellalia.Xml;
 
 /// <summary>
 /// Holds one copy map row keyed by MapCode: time limits, reward coefficients and first-clear
-/// rewards. GoodsIDs and FirstGoodsID stay raw strings.
+/// rewards. GoodsIDs and FirstGoodsID stay raw strings. CopyID is not the table key, and several
+/// rows may carry the same one.
 /// </summary>
 public class FubenMapVO : TableVO
 {
@@ -28,6 +30,24 @@
     public int Lingwen;                 //灵纹
     public int LingLiAward;             //灵力奖励点(经验奖励系数)
     public int FirstLingLiAward;        //首通灵力奖励点
+
+    //副本ID -> MapCode
+    private static readonly Dictionary<int, int> s_MapCodeByCopyID = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Remembers the MapCode of this row under its CopyID. When several rows share a CopyID the
+    /// lowest MapCode is kept, whatever the order of the rows.
+    /// </summary>
+    private void IndexByCopyID()
+    {
+        if (this.ID <= 0 || this.CopyID <= 0) {
+            return;
+        }
+        int knownMapCode;
+        if (!s_MapCodeByCopyID.TryGetValue(this.CopyID, out knownMapCode) || this.ID < knownMapCode) {
+            s_MapCodeByCopyID[this.CopyID] = this.ID;
+        }
+    }
 
 
     
@@ -52,13 +72,14 @@
         xml.ParseInt("Lingwen", ref this.Lingwen);
         xml.ParseInt("LingLiAward", ref this.LingLiAward);
         xml.ParseInt("FirstLingLiAward", ref this.FirstLingLiAward);
+        IndexByCopyID();
     }
 
     /// <summary>
     /// Looks up by mapCode when it is positive, otherwise by copyID when that is positive, and
-    /// returns null when both are non-positive. The copyID branch queries the same MapCode-keyed
-    /// table, so GetFuBenMapElement(0, 3001) returns the row whose MapCode is 3001, not the one
-    /// whose CopyID field is 3001.
+    /// returns null when both are non-positive. GetFuBenMapElement(0, 3001) returns a row whose
+    /// CopyID field is 3001, or null when no row has it; a row that merely has MapCode 3001 does
+    /// not count.
     /// </summary>
     public static FubenMapVO GetFuBenMapElement(int mapCode, int copyID = -1) 
    {
@@ -70,9 +91,28 @@
         return fubenElement;
      }
      if (copyID > 0) {
-        fubenElement= ConfigVO<FubenMapVO>.Instance.GetData(copyID);
+        fubenElement = FindByCopyID(copyID);
         return fubenElement;
      }
      return fubenElement;
    }
+
+    /// <summary>
+    /// Returns a row whose CopyID is copyID: the one whose MapCode is the same number if it
+    /// belongs to that copy, otherwise the indexed one, otherwise null.
+    /// </summary>
+    private static FubenMapVO FindByCopyID(int copyID)
+    {
+        // Query the table before the index, which is only filled while rows are read.
+        FubenMapVO element = ConfigVO<FubenMapVO>.Instance.GetData(copyID);
+        if (element != null && element.CopyID == copyID) {
+            return element;
+        }
+        int mapCode;
+        if (!s_MapCodeByCopyID.TryGetValue(copyID, out mapCode)) {
+            return null;
+        }
+        element = ConfigVO<FubenMapVO>.Instance.GetData(mapCode);
+        return (element != null && element.CopyID == copyID) ? element : null;
+    }
 }
